The bounding box helpers find each of the eight corners by a hand-written byte offset: 12, 24, up to 84, with a cast to byte and back on every argument. The same eight calls, thirty-two offsets and sixteen copies of the 0.1 fraction appear twice, once for the 2D routine and once for the 3D routine. This makes the box layout hard to check, and a typo in one copy would go unnoticed. The corners should be addressed by index, with the neighbours listed once and the fraction named once. What the helpers draw, and in what order, must stay the same.

DrawBoundingBox2D and DrawBoundingBox3D each take a void pointer to eight corners of three floats. Each makes eight calls to a per-corner edge helper. Every argument is built as (float*)((byte*)vertices + n), where n is a multiple of 12. The corner's index only appears once you divide that byte offset by twelve in your head. The doc comment has to explain this ("offset 12k is corner k"), which shows the idiom doesn't speak for itself.

The two methods are identical except that one calls DrawBoundingBoxEdge2D and the other DrawBoundingBoxEdge3D. Those two public edge methods only forward to the private DrawBoundingBoxEdge with a false or true threeD flag. So the whole box is really one routine with a flag, written out twice, with 0.1f repeated in all sixteen calls.

The file already solves the same kind of problem in a clearer way. DrawPosition keeps a small stackalloc table of arm offsets and a table of colors, and loops over them, passing a threeD flag down to DrawLine. I want the box to follow that pattern. A stackalloc int table holds the three neighbour indices of each corner. A loop over k from 0 to 7 passes corner k and its three neighbours to DrawBoundingBoxEdge with the caller's flag. Both public box methods shrink to one line that casts the void pointer to float* and forwards it.

I considered keeping the byte casts and only hiding them behind a small function mapping an index to an address. That still leaves two copies of the eight calls, and the neighbour lists would still be spread across sixteen argument lists. The table puts all twenty-four neighbour indices in one line, and the ring structure can be read off it. Pointer arithmetic on float* with an element count is the natural way to say "corner k": corners + 3 * k moves by 3k floats, which is the same 12k bytes the current code writes by hand.

Translating the present offsets into indices gives the following neighbour lists:
- corner 0: 1, 3, 4
- corner 1: 0, 2, 5
- corner 2: 1, 3, 6
- corner 3: 0, 2, 7
- corner 4: 5, 7, 0
- corner 5: 4, 6, 1
- corner 6: 5, 7, 2
- corner 7: 4, 6, 3

Each triple keeps the order of the current a, b, c arguments. DrawBoundingBoxEdge draws its three lines in the order a, b, c, and the loop visits corners 0 to 7 in order. So the renderer receives the same 24 lines in the same sequence as today. That matters if a wireframe or depth comparison ever depends on draw order; I'd rather not have to argue that it doesn't.

Here is one worked case. In the 2D routine today, the sixth call passes (byte*)vertices + 60 as the corner, with +48, +72 and +12 as neighbours: corner 5 with neighbours 4, 6 and 1. In the new loop at k = 5, the corner is corners + 15, the table entries at 15, 16 and 17 are 4, 6 and 1, and the neighbours are corners + 12, corners + 18 and corners + 3. As byte offsets those are 60, 48, 72 and 12 again. Likewise the last call today uses +84 with +48, +72 and +36. At k = 7 the corner is corners + 21 (84 bytes), and the entries 4, 6, 3 give floats 12, 18 and 9, which are bytes 48, 72 and 36.

The fraction becomes a private constant near the other fields, 0.1f, named for what it is. The loop passes it where each call now writes 0.1f. It is const and private, so no caller sees a change. The public DrawBoundingBoxEdge2D and DrawBoundingBoxEdge3D keep their signatures and bodies, since outside code may call them with its own fraction.

The box routines will call the private DrawBoundingBoxEdge directly instead of going through the public 2D and 3D edge wrappers. This is behaviourally identical, because the wrappers do nothing but supply the flag: false for 2D, true for 3D. DrawBoundingBox2D therefore passes false and DrawBoundingBox3D passes true. The wrappers aren't virtual, so no override can be bypassed.

The public signatures of DrawBoundingBox2D and DrawBoundingBox3D stay exactly as they are: a void* and a uint color. The example program calls them with points + 9, a pointer into its own float array, and that keeps compiling and drawing the same box. The new private helper takes float* rather than void*, so the one cast from void lives in each public method, just as DrawPosition3D and DrawPosition2D cast once before delegating.

The stackalloc initializer form is already used for the arm and color tables in DrawPosition, so it needs no language feature the file doesn't already depend on. The table is 24 ints on the stack per call, which is trivial. There is no new allocation in unmanaged memory and nothing to free.

The doc comment on DrawBoundingBox2D currently says the corners are "12 bytes apart" and that "offset 12k is corner k". I'll restate that in the terms the code now uses: corner k starts at float 3k. The rest stays as it is: the two rings, k joining k+4, the three neighbours per corner, and the tenth of each edge. The 3D comment gains a note that it goes through the 3D line routine, matching how the other 3D helpers are described. The new helper's comment lists the neighbours table's meaning so the order requirement is stated where the table lives.

There are no edge cases in the sense of inputs that behave differently. Both versions read exactly the same 24 floats, at float offsets 0 through 23 from the pointer. Neither checks for null, and both rely on the renderer pointer being set when DrawLine runs, from a Paint handler between BeginFrame and the flip.

A test should pin the line sequence down. With a recording renderer, or by counting lines, a box whose corners are the unit cube's vertices should produce 24 segments. Corner 0's first segment should run from (0,0,0) toward corner 1, covering one tenth of that edge. The full list of start and end points should be identical for DrawBoundingBox2D before and after. A second case should check that DrawBoundingBox3D routes to the 3D line call and DrawBoundingBox2D to the 2D call, so the flag isn't inverted by the consolidation.

@@ -79,6 +79,10 @@
   uint wireframeColor;
   uint backgroundColor;
   SHADING_TYPE shadingMode;
+  /// <summary>
+  /// The share of each box edge, measured from its corner, that the bounding box helpers draw.
+  /// </summary>
+  const float boundingBoxEdgeFraction = 0.1f;
 
     /// <summary>
     /// Sets up managed state only; the native window and bitmaps wait for OnHandleCreated because
@@ -291,34 +295,31 @@
     }
 
     /// <summary>
-    /// vertices holds eight corners of three floats, 12 bytes apart, so offset 12k is corner k.
-    /// Corners 0 to 3 form one ring and 4 to 7 the other, and k joins k+4. Each call passes a
-    /// corner with its three neighbours, and fraction 0.1 draws only the tenth of each edge next to
-    /// a corner.
+    /// vertices holds eight corners of three floats each, so corner k starts at float 3k. Corners 0
+    /// to 3 form one ring and 4 to 7 the other, and k joins k+4. Each corner is drawn with its three
+    /// neighbours, and fraction 0.1 draws only the tenth of each edge next to a corner.
     /// </summary>
     public unsafe void DrawBoundingBox2D(void* vertices, uint color) {
-      DrawBoundingBoxEdge2D((float*)vertices, (float*)((byte*)vertices + 12), (float*)((byte*)vertices + 36), (float*) ((byte*)vertices + 48), 0.1f, color);
-      DrawBoundingBoxEdge2D((float*)((byte*)vertices + 12), (float*)vertices, (float*)((byte*)vertices + 24), (float*)((byte*)vertices + 60), 0.1f, color);
-      DrawBoundingBoxEdge2D((float*)((byte*)vertices + 24), (float*)((byte*)vertices + 12), (float*)((byte*)vertices + 36), (float*)((byte*)vertices + 72), 0.1f, color);
-      DrawBoundingBoxEdge2D((float*)((byte*)vertices + 36), (float*)vertices, (float*)((byte*)vertices + 24), (float*)((byte*)vertices + 84), 0.1f, color);
-      DrawBoundingBoxEdge2D((float*)((byte*)vertices + 48), (float*)((byte*)vertices + 60), (float*)((byte*)vertices + 84), (float*)vertices, 0.1f, color);
-      DrawBoundingBoxEdge2D((float*)((byte*)vertices + 60), (float*)((byte*)vertices + 48), (float*)((byte*)vertices + 72), (float*)((byte*)vertices + 12), 0.1f, color);
-      DrawBoundingBoxEdge2D((float*)((byte*)vertices + 72), (float*)((byte*)vertices + 60), (float*)((byte*)vertices + 84), (float*)((byte*)vertices + 24), 0.1f, color);
-      DrawBoundingBoxEdge2D((float*)((byte*)vertices + 84), (float*)((byte*)vertices + 48), (float*)((byte*)vertices + 72), (float*)((byte*)vertices + 36), 0.1f, color);
-    }
-
-    /// <summary>
-    /// Same corner layout and neighbour lists as DrawBoundingBox2D.
+      DrawBoundingBox((float*)vertices, color, false);
+    }
+
+    /// <summary>
+    /// Same corner layout and neighbour lists as DrawBoundingBox2D, through the 3D line routine.
     /// </summary>
     public unsafe void DrawBoundingBox3D(void* vertices, uint color) {
-      DrawBoundingBoxEdge3D((float*)vertices, (float*)((byte*)vertices + 12), (float*)((byte*)vertices + 36), (float*) ((byte*)vertices + 48), 0.1f, color);
-      DrawBoundingBoxEdge3D((float*)((byte*)vertices + 12), (float*)vertices, (float*)((byte*)vertices + 24), (float*)((byte*)vertices + 60), 0.1f, color);
-      DrawBoundingBoxEdge3D((float*)((byte*)vertices + 24), (float*)((byte*)vertices + 12), (float*)((byte*)vertices + 36), (float*)((byte*)vertices + 72), 0.1f, color);
-      DrawBoundingBoxEdge3D((float*)((byte*)vertices + 36), (float*)vertices, (float*)((byte*)vertices + 24), (float*)((byte*)vertices + 84), 0.1f, color);
-      DrawBoundingBoxEdge3D((float*)((byte*)vertices + 48), (float*)((byte*)vertices + 60), (float*)((byte*)vertices + 84), (float*)vertices, 0.1f, color);
-      DrawBoundingBoxEdge3D((float*)((byte*)vertices + 60), (float*)((byte*)vertices + 48), (float*)((byte*)vertices + 72), (float*)((byte*)vertices + 12), 0.1f, color);
-      DrawBoundingBoxEdge3D((float*)((byte*)vertices + 72), (float*)((byte*)vertices + 60), (float*)((byte*)vertices + 84), (float*)((byte*)vertices + 24), 0.1f, color);
-      DrawBoundingBoxEdge3D((float*)((byte*)vertices + 84), (float*)((byte*)vertices + 48), (float*)((byte*)vertices + 72), (float*)((byte*)vertices + 36), 0.1f, color);
+      DrawBoundingBox((float*)vertices, color, true);
+    }
+
+    /// <summary>
+    /// Visits corners 0 to 7 in order. neighbours holds three corner indices per corner, in the
+    /// order its edges are drawn; corner k is corners + 3k.
+    /// </summary>
+    unsafe void DrawBoundingBox(float* corners, uint color, bool threeD) {
+      int* neighbours = stackalloc int[] { 1, 3, 4,  0, 2, 5,  1, 3, 6,  0, 2, 7,  5, 7, 0,  4, 6, 1,  5, 7, 2,  4, 6, 3 };
+      for (int k = 0; k < 8; k++) {
+        float* corner = corners + 3 * k;
+        DrawBoundingBoxEdge(corner, corners + 3 * neighbours[k * 3], corners + 3 * neighbours[k * 3 + 1], corners + 3 * neighbours[k * 3 + 2], boundingBoxEdgeFraction, color, threeD);
+      }
     }
 
     /// <summary>
